The second form's validation, visibility and enabled-state checks in the masked textbox test depend on fixed one-second pauses or a single read, so a slow browser fails them even though the control ends up in the right state. The value check has a similar gap: an input that is still empty ends its wait at once. These checks should give the page time to reach the expected state and, for icons, visibility and overlays, accept it only once it has lasted. No check may become weaker, and the failure messages should stay as they are.

The checks on validation icons all have the same shape today. The test types or clicks, sleeps for one second, collects every `div.ValidationIcon` on the page, counts those whose `onmouseover` contains the section id, and asserts on the count. One second is a guess about how long the validator needs. When the guess is too short the assertion fails for a reason that has nothing to do with the control.

Take the value 'Northwind' typed into the custom-validated control, and suppose the icon appears 1.4 seconds later. Under the present lines the sleep ends at one second, `warningIconCount` is 0, `warningIconCount > 0` is false, and the test fails with the message that custom validation is not found. With the new lines the first polls see no icon, a later poll sees it, and the check passes once the icon has been there for a further second.

The visibility and overlay checks have the same weakness in a less obvious form. The check for the visible state sleeps one second and reads the CSS value once. The check for the hidden state does poll, but the overlay check right after it does not. It calls `UntilWithoutTimeout` with a lambda that returns the result of `FindElements`, which is a collection even when nothing matches. A collection is never null, so the wait is almost certainly satisfied by the first read.

That matters in the disabled case, where the assertion is `readOnly.Count == 1`. If the section is hidden slightly before the overlay is added to the other control, the single read gives 0 and the test reports that the control is still enabled. The new check keeps the exact count of 1 but keeps reading until it sees it.

The value helper has the same flaw. Its lambda returns whatever jQuery `val()` gives, and an input that exists but is not yet filled gives an empty string. That is not null, so the wait ends and the comparison with, say, 'Static Input' fails. I want the wait to end on the expected value instead, while remembering the last value read so the message still shows what the input really holds.

The simple fix would be longer sleeps. That makes every run slower and still leaves a guess in place, so I reject it. The next idea is to wait until the condition is true once. That is tempting, but for some of these checks it would be looser than what stands today, and I do not want that.

The visible check shows why. The test never asserts that the section is hidden before 'admin' is typed. If the section starts out visible and a broken rule hides it half a second later, the present lines read at one second and fail, as they should. A wait that accepts the first true reading would pass immediately. The same holds for the enabled check, where zero overlays may simply be the state before anything has happened.

So I require the condition to hold without interruption for a settle time of one second, the same length as the present pause. A contrary reading resets the count. In the broken example the condition holds for half a second, then turns false and stays false, so it never settles and the assertion fails. A control that is already right passes after about a second, which is roughly what the sleep costs now.

I put that rule in one small method that takes a condition on the driver, and let three assertion helpers supply the conditions: an icon for a section, the visibility of a section, and the number of overlays in a section. Each takes the message from the call site, so the existing texts are kept word for word. The waiting itself still goes through `UntilWithoutTimeout`, which probably returns null when time runs out; the present hidden check already relies on exactly that, because it asserts that the result is not null.

Polling makes one existing habit riskier. The present count fetches the icons and then asks each for its attribute, one call at a time. If an icon is removed between those calls the element is stale and the read throws. While polling across the moment an icon disappears, that becomes much more likely. I therefore let the selector do the matching, with `div.ValidationIcon[onmouseover*='...']`, so that one lookup answers the question. It also skips an icon with no `onmouseover`, where `Contains` would be called on null today. The LINQ count then goes away, and with it the need for the two collection imports.

For the overlay I keep searching inside the section element the test already holds rather than building a `section#` selector for the driver. The id of that control begins with a digit, and a native CSS selector rejects an unescaped id of that kind, although jQuery tolerates it. The visibility check stays in jQuery, as it is today. If the page were to replace the section element, the held reference would go stale, but that is equally true of the present lines.

Two meanings stay deliberately as they are. Hidden still means any value other than 'visible', since the current lambda tests precisely that, and a section jQuery cannot find would still count as hidden. A driver that cannot run scripts still leads to a failure in both the visibility and the value checks, because the condition is never met.

The visible cost is on the failing side. A wrong value or a missing icon is now reported only when the wait runs out, instead of after one second or at once. I think that is the right trade, since a passing run is the common case. The hidden check also takes a little longer when it passes, because it now has to hold for the settle time as well.

What the scenario pins down should remain the same set of facts: an icon after 'Northwind', none after 'admin', an icon for the empty required control, visible and enabled after 'admin', hidden with exactly one overlay after the two backspaces and the Tab. When I run it I should also try a wrong expected value by hand, to confirm that the wait gives up cleanly and that the message reports the last value read rather than a timeout exception. That part rests on how `UntilWithoutTimeout` behaves, and it still has to be checked.

@@ -3,14 +3,13 @@
  * across three successive forms. The single test logs in, finds and starts the flow, and then
  * works through each form in turn, waiting out the spinner each time. On each form it types into
  * controls, reads their values back through jQuery, and checks styling, tab focus, validation
- * icons, visibility and enable/disable state. Two private helpers do the repeated work: one
- * locates a control's text input and checks that its height matches its wrapper div, and the other
- * waits for and compares a control's current value. The steps must run in order, because later
- * forms expect values entered on earlier ones.
+ * icons, visibility and enable/disable state. Private helpers do the repeated work: one locates a
+ * control's text input and checks that its height matches its wrapper div, one waits for a control
+ * to show an expected value, and the rest wait for a validation icon, a section's visibility or
+ * its disabled overlay to reach an expected state and stay there. The steps must run in order,
+ * because later forms expect values entered on earlier ones.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -28,6 +27,11 @@
     [TestFixture]
     public class AdvancedMaskedTextboxControlWebTest
     {
+        /// <summary>
+        /// How long a validation, visibility or overlay state must hold without interruption before
+        /// it counts as the outcome, so that a state which is about to change is not accepted.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Runs once before any test in this fixture, so the Selenium configuration is checked once
@@ -220,50 +224,26 @@
 
                 // Assert custom validation with invalid value
                 advancedMaskedTextboxControl9.SendKeys("Northwind");
-                // Waiting for Validator to finish its validation
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-                // Gathers every validation icon on the page; the Count below links icons to this
-                // control through the section id inside each icon's onmouseover text.
-                IList<IWebElement> validatorIconList = waitableDriver.UntilWithoutTimeout((d) => d.FindElements(By.CssSelector("div.ValidationIcon")));
-                var warningIconCount =
-                    validatorIconList.Count(
-                        v => v.GetAttribute("onmouseover").Contains(sectionIdOfCustomValidationAdvancedMaskedTextboxControl));
-
                 // At least one icon must mention this control's section id after the invalid value
                 // is entered.
-                FrameworkUnitTestAssertion.Assert(warningIconCount > 0, "Custom Validation for 'Advanced Masked Textbox' not found.");
+                AssertValidationIcon(waitableDriver, sectionIdOfCustomValidationAdvancedMaskedTextboxControl, true, "Custom Validation for 'Advanced Masked Textbox' not found.");
 
                 // Assert custom validation with valid value
                 advancedMaskedTextboxControl9.Clear();
                 // Clear comes first so that 'admin' replaces the value instead of being appended
                 // to 'Northwind'.
                 advancedMaskedTextboxControl9.SendKeys("admin");
-                // Waiting for Validator to finish its validation
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-                validatorIconList = waitableDriver.UntilWithoutTimeout((d) => d.FindElements(By.CssSelector("div.ValidationIcon")));
-                warningIconCount =
-                    validatorIconList.Count(
-                        v => v.GetAttribute("onmouseover").Contains(sectionIdOfCustomValidationAdvancedMaskedTextboxControl));
-
-                // With a valid value, no icon may mention this section id.
-                FrameworkUnitTestAssertion.Assert(warningIconCount == 0, "Custom Validation for 'Advanced Masked Textbox' found.");
+                // With a valid value, the icon must go away and no icon may mention this section id.
+                AssertValidationIcon(waitableDriver, sectionIdOfCustomValidationAdvancedMaskedTextboxControl, false, "Custom Validation for 'Advanced Masked Textbox' found.");
                 
                 // Go To next form
                 nextButtonElement = waitableDriver.GetElementByCssSelector(".buttonControl", false);
                 // The required control is still empty, so this click is expected to raise a
                 // validation icon; the test then carries on checking controls on this same form.
                 nextButtonElement.Click();
-                // Waiting for Validator to finish its validation
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
                 // Asserting Null Validation for Advanced Masked Textbox Control
-                validatorIconList = waitableDriver.UntilWithoutTimeout((d) => d.FindElements(By.CssSelector("div.ValidationIcon")));
-                // The same counting approach as above, now matching the id of the required-value
-                // control.
-                warningIconCount =
-                    validatorIconList.Count(
-                        v => v.GetAttribute("onmouseover").Contains(sectionIdOfNullValidationAdvancedMaskedTextboxControl));
                 // Fails if clicking next did not produce an icon for the empty required control.
-                FrameworkUnitTestAssertion.Assert(warningIconCount > 0, "Null Validation for 'Advanced Masked Textbox' not found.");
+                AssertValidationIcon(waitableDriver, sectionIdOfNullValidationAdvancedMaskedTextboxControl, true, "Null Validation for 'Advanced Masked Textbox' not found.");
 
                 // Filling the required control lets the later next-button click leave this form.
                 nullValidationAdvancedMaskedTextboxControl.SendKeys("admin");
@@ -279,19 +259,13 @@
                 // and the enable-disable control enabled.
                 visibilityEnabledAdvancedMaskedTextboxControl.SendKeys("admin");
 
-                //Giving time to change visibility on form
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
                 //Asserting visible of Advanced Masked Textbox Control
-                var cssValue = driver.ExecuteScript(string.Format("return $('{0}').css('visibility')", "section#" + sectionIdOfHideShowAdvancedMaskedTextboxControl));
-                // The jQuery result is converted to a string so that it can be compared with
-                // 'visible'.
-                FrameworkUnitTestAssertion.Assert(Convert.ToString(cssValue) == "visible", "Fail : 'Hide Show Advanced Masked Textbox' should be visible, but is invisible.");
-
-                //Asserting disable of Advanced Masked Textbox Control
-                var readOnly = waitableDriver.UntilWithoutTimeout((d) => { return enableDisableAdvancedMaskedTextboxControl.FindElements(By.CssSelector("div.ControlOverlay")); }); ;
+                AssertSectionVisibility(waitableDriver, sectionIdOfHideShowAdvancedMaskedTextboxControl, true, "Fail : 'Hide Show Advanced Masked Textbox' should be visible, but is invisible.");
+
+                //Asserting enable of Advanced Masked Textbox Control
                 // A disabled control is marked by a ControlOverlay div inside its section, so zero
                 // overlays means enabled.
-                FrameworkUnitTestAssertion.Assert(readOnly.Count == 0, "Fail : 'Enable Disable Advanced Masked Textbox' control is expected to be enabled, but it is disabled.");
+                AssertOverlayCount(waitableDriver, enableDisableAdvancedMaskedTextboxControl, 0, "Fail : 'Enable Disable Advanced Masked Textbox' control is expected to be enabled, but it is disabled.");
 
                 //Changing states of Advanced Masked Textbox Control
                 visibilityEnabledAdvancedMaskedTextboxControl.SendKeys(Keys.Backspace);
@@ -300,30 +274,12 @@
                 visibilityEnabledAdvancedMaskedTextboxControl.SendKeys(Keys.Backspace);
                 visibilityEnabledAdvancedMaskedTextboxControl.SendKeys(Keys.Tab);
 
-                //Asserting visible of Advanced Masked Textbox Control
-                cssValue = waitableDriver.UntilWithoutTimeout((d) =>
-                {
-                    // The wait's condition returns the string 'collapse' once the section's
-                    // visibility is no longer 'visible', and null while it still is.
-                    var v = d as IJavaScriptExecutor;
-                    if (v != null)
-                    {
-                        var tmpCssValue = v.ExecuteScript(string.Format("return $('{0}').css('visibility')", "section#" + sectionIdOfHideShowAdvancedMaskedTextboxControl));
-                        if (Convert.ToString(tmpCssValue) != "visible")
-                        {
-                            return "collapse";
-                        }
-                    }
-                    // Also reached when the driver cannot run scripts, which likewise yields null.
-                    return null;
-                });
-                // A non-null result means the section was seen hidden; null means it never stopped
-                // being visible.
-                FrameworkUnitTestAssertion.AssertNotNull(cssValue, "Fail : 'Hide Show Advanced Masked Textbox' should be invisible, but is visible.");
-                //Asserting disable of Advanced Masked MaskedTextbox Control
-                readOnly = waitableDriver.UntilWithoutTimeout((d) => { return enableDisableAdvancedMaskedTextboxControl.FindElements(By.CssSelector("div.ControlOverlay")); }); ;
+                //Asserting invisible of Advanced Masked Textbox Control
+                AssertSectionVisibility(waitableDriver, sectionIdOfHideShowAdvancedMaskedTextboxControl, false, "Fail : 'Hide Show Advanced Masked Textbox' should be invisible, but is visible.");
+
+                //Asserting disable of Advanced Masked Textbox Control
                 // Exactly one overlay is expected once the control is disabled.
-                FrameworkUnitTestAssertion.Assert(readOnly.Count == 1, "Fail : 'Enable Disable Advanced Masked Textbox' control is expected to be disabled, but it is enabled.");
+                AssertOverlayCount(waitableDriver, enableDisableAdvancedMaskedTextboxControl, 1, "Fail : 'Enable Disable Advanced Masked Textbox' control is expected to be disabled, but it is enabled.");
 
                 // Definitions for testing very large data
                 var advancedMaskedTextboxControl10 = AssertAdvancedMaskedTextboxControl(driver, formControlCommandHandler, "ea292dda-aab7-4440-87de-44ee1b767e23");
@@ -366,6 +322,69 @@
                 // Leaves the last form; nothing is asserted after this click.
                 nextButtonElement.Click();
             }, null, true, null, "admin@northwind.example", "YOUR_PASSWORD");
+        }
+
+        /// <summary>
+        /// Polls the condition until it has been true on every poll for the whole of SettleTime.
+        /// Returns false if the wait runs out before that happens.
+        /// </summary>
+        private bool WaitUntilSettled(WebDriverWait waitableDriver, Func<IWebDriver, bool> condition)
+        {
+            DateTime? heldSince = null;
+            var settled = waitableDriver.UntilWithoutTimeout((d) =>
+            {
+                if (!condition(d))
+                {
+                    // A contrary reading starts the count again.
+                    heldSince = null;
+                    return null;
+                }
+                heldSince = heldSince ?? DateTime.UtcNow;
+                return DateTime.UtcNow - heldSince.Value >= SettleTime ? "settled" : null;
+            });
+            return settled != null;
+        }
+
+        /// <summary>
+        /// Asserts that a validation icon for the given section is present, or absent, and stays so.
+        /// </summary>
+        private void AssertValidationIcon(WebDriverWait waitableDriver, string sectionId, bool isExpected, string failMessage)
+        {
+            // Icons are linked to a control through the section id inside their onmouseover text.
+            // The selector matches it in one lookup, so an icon removed meanwhile cannot go stale.
+            var iconSelector = By.CssSelector(string.Format("div.ValidationIcon[onmouseover*='{0}']", sectionId));
+            var isSettled = WaitUntilSettled(waitableDriver, (d) => (d.FindElements(iconSelector).Count > 0) == isExpected);
+            FrameworkUnitTestAssertion.Assert(isSettled, failMessage);
+        }
+
+        /// <summary>
+        /// Asserts that the section's computed visibility is 'visible', or is anything else, and
+        /// stays so.
+        /// </summary>
+        private void AssertSectionVisibility(WebDriverWait waitableDriver, string sectionId, bool isVisibleExpected, string failMessage)
+        {
+            var isSettled = WaitUntilSettled(waitableDriver, (d) =>
+            {
+                var v = d as IJavaScriptExecutor;
+                // A driver that cannot run scripts never meets the condition.
+                if (v == null)
+                {
+                    return false;
+                }
+                var cssValue = v.ExecuteScript(string.Format("return $('section#{0}').css('visibility')", sectionId));
+                return (Convert.ToString(cssValue) == "visible") == isVisibleExpected;
+            });
+            FrameworkUnitTestAssertion.Assert(isSettled, failMessage);
+        }
+
+        /// <summary>
+        /// Asserts that the section holds exactly the given number of ControlOverlay divs and that
+        /// the number stays so.
+        /// </summary>
+        private void AssertOverlayCount(WebDriverWait waitableDriver, IWebElement sectionElement, int expectedCount, string failMessage)
+        {
+            var isSettled = WaitUntilSettled(waitableDriver, (d) => sectionElement.FindElements(By.CssSelector("div.ControlOverlay")).Count == expectedCount);
+            FrameworkUnitTestAssertion.Assert(isSettled, failMessage);
         }
 
         /// <summary>
@@ -394,22 +413,25 @@
         }
 
         /// <summary>
-        /// Waits on the value of the section's text input as returned by jQuery val(), then asserts
-        /// that it is not null and equals the expected string exactly, case and length included.
+        /// Polls the value of the section's text input, as returned by jQuery val(), until it equals
+        /// the expected string or the wait runs out. Then asserts that the last value read is not
+        /// null and equals the expected string exactly, case and length included.
         /// </summary>
         private void AssertAdvancedMaskedTextboxValue(WebDriverWait waitableDriver, string sectionIdOfAdvancedMaskedTextboxControl, string expectedAdvancedMaskedTextboxValue)
         {
-            // Get Input
-            var advancedMaskedTextboxInput = waitableDriver.UntilWithoutTimeout((d) =>
+            // Keeps the last value read, so that a mismatch is reported with what the input holds.
+            string actualAdvancedMaskedTextboxValue = null;
+            waitableDriver.UntilWithoutTimeout((d) =>
             {
                 var v = d as IJavaScriptExecutor;
                 // The 'as string' cast gives null when val() returns a non-string, such as
                 // undefined when no input matches the selector.
-                return v != null ? v.ExecuteScript(string.Format("return $('section#{0} input[type=\"text\"]').val()", sectionIdOfAdvancedMaskedTextboxControl)) as string : null;
+                actualAdvancedMaskedTextboxValue = v != null ? v.ExecuteScript(string.Format("return $('section#{0} input[type=\"text\"]').val()", sectionIdOfAdvancedMaskedTextboxControl)) as string : null;
+                // An input that is not filled yet reads as an empty string, which must not end the
+                // wait unless it is the expected value.
+                return actualAdvancedMaskedTextboxValue == expectedAdvancedMaskedTextboxValue ? actualAdvancedMaskedTextboxValue : null;
             });
 
-            // Get Actual value of Textbox
-            var actualAdvancedMaskedTextboxValue = advancedMaskedTextboxInput;
             //Assert that it is not null
             FrameworkUnitTestAssertion.AssertNotNull(actualAdvancedMaskedTextboxValue, "Unable to find textbox value");
             // Assert that ActualTextboxValue and ExpectedTextboxValue are same.
